The extraction of received invoices from a given download date only ever covers the DOC provider. Invoices that arrived through any other provider cannot be obtained this way, so they cannot be synchronised. Let the caller say which provider's invoices to extract, or ask for those of all providers together. Existing calls that name no provider must keep returning DOC invoices only.

SincronizzaFatture_RicevuteXmlConsolle takes a company and a minimum download date, and builds a query with three conditions: the download date, the provider and the company. Two of those come from the parameters. The provider is the literal "DOC" written into the AddWhereUguale call, so the caller has no say in it and nothing in the result hints that other rows were left out. The import side of the program stores the provider as a value it passes in, taken from a provider enum for batches, so rows with other provider codes are probably present in the same table.

The method already has a caller that passes the company, the date and the two out arguments, and it relies on getting DOC invoices. I therefore keep that signature and turn it into a short call to a new overload which also receives idProvider. An optional parameter at the end would compile for that caller too, but it would sit after the out parameters, where it is easy to miss, and it would change the compiled signature for the separate project that uses it. With an overload, the DOC default is stated in one visible place and the query is still written only once.

For the all-providers case I let a null or empty idProvider mean that the provider condition is not added at all. The alternative is one call per provider, which forces the caller to know every code and to merge the collections. Passing null straight to AddWhereUguale is no substitute, because how it treats null would have to be checked, and it might well look for rows without a provider. The date and company conditions stay unconditional, so leaving out the provider never widens the extraction to another company or to earlier downloads.

Take company "01" and a minimum date of 1 March 2024, with two invoices downloaded on 5 March, one stored with provider "DOC" and one with "XYZ". Today the only possible call returns the first invoice and the second is unreachable. Afterwards the same call still returns just the first, since it forwards "DOC". Passing "XYZ" returns only the second, and passing null returns both. An unknown code such as "QQQ" matches nothing and should give an empty collection rather than an error.

A test should pin down those four outcomes, above all that the short form and an explicit "DOC" give the same rows. It should also include a row of another company and one downloaded before the date, and check that neither appears when the provider is null. The comment above the conditions speaks of provider "DOC", which is no longer true of the shared query, so it has to describe the optional condition instead. The documentation of the short form stays correct as it is, and the overload needs its own, including what null means.

@@ -717,6 +717,21 @@
         /// <returns>TRUE se l’operazione è andata a buon fine, FALSE altrimenti.</returns>
         public static bool SincronizzaFatture_RicevuteXmlConsolle(string dittabf, DateTime dataRicezione, out ClsFE_FEPA_Fatture_Collection fe_fepa_collection, out string err)
         {
+            // Without an explicit provider the extraction is limited to "DOC".
+            return SincronizzaFatture_RicevuteXmlConsolle(dittabf, "DOC", dataRicezione, out fe_fepa_collection, out err);
+        }
+
+        /// <summary>
+        /// Estrae le fatture importate dal provider indicato a partire dalla data di ricezione
+        /// </summary>
+        /// <param name="dittabf">ditta Business File</param>
+        /// <param name="idProvider">identificativo del provider; null o vuoto per estrarre le fatture di tutti i provider</param>
+        /// <param name="dataRicezione">data di scarico minima</param>
+        /// <param name="fe_fepa_collection">fatture estratte</param>
+        /// <param name="err">eventuale errore restituito</param>
+        /// <returns>TRUE se l’operazione è andata a buon fine, FALSE altrimenti.</returns>
+        public static bool SincronizzaFatture_RicevuteXmlConsolle(string dittabf, string idProvider, DateTime dataRicezione, out ClsFE_FEPA_Fatture_Collection fe_fepa_collection, out string err)
+        {
             fe_fepa_collection = new ClsFE_FEPA_Fatture_Collection();
             err = null;
             try
@@ -724,10 +739,14 @@
                 #region "Estrazione delle fatture emesseda tabelle import"
                 //fatture
                 FE_FEPA_Fatture_Query query_FE_FEPA_Fatture = new FE_FEPA_Fatture_Query();
-                // Keeps rows downloaded on or after dataRicezione, coming from provider "DOC" and
-                // belonging to the company.
+                // Keeps rows downloaded on or after dataRicezione and belonging to the company.
                 query_FE_FEPA_Fatture.AddWhereMaggioreUgualeData(FE_FEPA_Fatture.oie_dataScarico, dataRicezione);
-                query_FE_FEPA_Fatture.AddWhereUguale(FE_FEPA_Fatture.oie_id_provider, "DOC");
+                // The provider condition is added only when a provider is given; without it the
+                // rows of every provider are kept.
+                if (!string.IsNullOrEmpty(idProvider))
+                {
+                    query_FE_FEPA_Fatture.AddWhereUguale(FE_FEPA_Fatture.oie_id_provider, idProvider);
+                }
                 query_FE_FEPA_Fatture.AddWhereUguale(FE_FEPA_Fatture.odittabf, dittabf);
                 FE_FEPA_Fatture_Collection collFatture = query_FE_FEPA_Fatture.GetCollection();
                 #endregion
